The release notes table makes its decisions indirectly. Whether it shows one build's notes or the whole release's notes depends on a stored build number happening to be empty. The builds allowed in the release view are gathered in a set that is changed after it is created. The "No notes have been added." case only turns up after the row loop has finished. Please make these choices read as what they are, so that the display rules can be checked at a glance. The rows, their order and the texts must stay exactly as they are now.

The control shows notes in one of two views, and nothing in the code names that choice. The constructor stores buildModel?.Build?.Build_Number in a string field, and EnumerateRows later asks whether that string is null or empty. The field therefore does two jobs: it is the value to compare notes against, and it is also the switch between views. The constructor has to carry a comment explaining that a null there means release-wide notes, which is a good sign that the code does not say it by itself.

The release view has a smaller version of the same problem. Its rule has three parts: the note has no build, its build is active, or its build is the deployed one. The code builds a set from ActiveBuilds, then conditionally adds the deployed build's id, and the predicate mentions only the set. To check the rule against its comment, I have to follow the set through its later change. Finally, the empty table is handled by a Count check placed after the foreach, so a reader goes through the whole row layout before learning what happens when there is nothing to lay out.

I want each decision to be stated where it is taken. The string field becomes a boolean, isBuildView, computed in the constructor as the negation of string.IsNullOrEmpty over the same null-conditional chain. EnumerateRows then branches on a name that says what it means. The comparison value comes straight from this.buildModel.Build.Build_Number, which is where the string field got it in the first place.

The tempting shortcut is to test buildModel != null instead of keeping the emptiness check. That is not equivalent. A build model whose build number is empty passes through to the release view under the present condition, and I have no reason to alter that here. Keeping IsNullOrEmpty inside the flag preserves this case. It also makes the dereference in the build branch safe, because isBuildView can only be true when both buildModel and its Build were non-null at construction.

For the release view I keep the hash set but let it hold only the active build ids, and put the deployed build's id in its own variable through DeployedBuild?.Build_Id. The predicate then lists the three conditions the existing comment gives the reader to expect, with the deployed check just ahead of the active one. I considered dropping the set and calling Any on ActiveBuilds for each note, but that would read the property again for every note, and I would have to check what that costs. One set built up front avoids the question.

The nullable comparison deserves a careful look. When there is no deployed build, deployedBuildId is null, and a careless predicate could match notes that also have a null Build_Id. Here that does no harm: a note without a build is already accepted by the first condition, and a note with a build never equals null. So the absence of a deployed build simply contributes nothing, exactly as the skipped Add does today.

Take a release with active build ids 8 and 9 and deployed build id 7. Today the set ends up holding 8, 9 and 7, so a note with Build_Id 7 is shown, a note with 5 is hidden, and a note with no build is shown. Under the new predicate, 7 matches deployedBuildId, 5 matches neither condition, and the note with no build passes the HasValue test. If DeployedBuild is null, the note on 7 is hidden both ways. In the build view, a build numbered "12a" still keeps a note recorded against "12A" and still drops notes with no build, since the case-insensitive comparison is unchanged.

The placeholder moves ahead of the loop as a guard that yields the single row and then ends the iterator with yield break. With zero notes the present code runs an empty loop and then yields the placeholder; the new code yields the same row and stops. With one or more notes neither version yields it. The filtered list is still materialized, but the reason changes slightly: both the Count check and the loop read it, so the comment on that has to be reworded.

One more comment depends on the field. The constructor warns that the rows must be created after the fields are assigned, and it lists the fields involved. That ordering still matters, now for isBuildView and buildModel as well as releaseModel and canManage, so the list must match. Callers are unaffected: the build overview page passes its model and the release overview page passes a release model, and both constructors keep their signatures.

A test should pin the boundaries of the selection, not the markup. The useful cases are a deployed build that is not active, no deployed build at all, a note without a build in each view, build numbers differing only in case, and a build model with an empty number falling back to the release view. Each should also confirm that the placeholder appears alone when nothing survives the filter, and never next to real notes.

@@ -26,7 +26,7 @@
         private readonly DataModels.BuildModel buildModel;
         private readonly int applicationId;
         private readonly string releaseNumber;
-        private readonly string buildNumber;
+        private readonly bool isBuildView;
         private readonly bool canManage;
 
         /// <summary>
@@ -53,9 +53,9 @@
 
             this.applicationId = releaseModel.Release.Application_Id;
             this.releaseNumber = releaseModel.Release.Release_Number;
-            // Stays null without a build model, which makes EnumerateRows show release-wide notes
-            // instead of one build's notes.
-            this.buildNumber = buildModel?.Build?.Build_Number;
+            // Build view needs a build that has a number; in every other case EnumerateRows shows
+            // the release-wide notes.
+            this.isBuildView = !string.IsNullOrEmpty(buildModel?.Build?.Build_Number);
 
             // Managing requires an Active release, an Active build when one is given, and the
             // Builds_Manage permission for the release's application; it gates the add link, every
@@ -64,8 +64,8 @@
                 && (this.buildModel == null || this.buildModel.Build.BuildStatus_Name == "Active")
                 && WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_Manage, applicationId: this.applicationId);
 
-            // Must follow the field assignments above, because the rows read buildNumber,
-            // releaseModel and canManage.
+            // Must follow the field assignments above, because the rows read isBuildView,
+            // buildModel, releaseModel and canManage.
             this.tblReleaseNotes.Rows.AddRange(this.EnumerateRows());
 
             this.Controls.Add(
@@ -96,12 +96,12 @@
             var release = this.releaseModel.Release;
             var notes = this.releaseModel.ReleaseNotes;
 
-            if (!string.IsNullOrEmpty(this.buildNumber))
+            if (this.isBuildView)
             {
                 // In build view, only notes whose Build_Number matches case-insensitively are
                 // kept; notes with no build are excluded.
                 notes = notes.Where(
-                    n => string.Equals(this.buildNumber, n.Build_Number, StringComparison.OrdinalIgnoreCase)
+                    n => string.Equals(this.buildModel.Build.Build_Number, n.Build_Number, StringComparison.OrdinalIgnoreCase)
                 ).ToList();
             }
             else
@@ -109,13 +109,26 @@
                 // In release view, a note is shown if it has no build, or if its build is active
                 // or is the deployed build; a note on build 7 is hidden unless build 7 is one of
                 // those.
-                var buildsToShow = this.releaseModel.ActiveBuilds.Select(b => b.Build_Id).ToHashSet();
+                var activeBuildIds = this.releaseModel.ActiveBuilds.Select(b => b.Build_Id).ToHashSet();
+                // Null without a deployed build, and then equal to no note's build.
+                var deployedBuildId = this.releaseModel.DeployedBuild?.Build_Id;
 
-                if (this.releaseModel.DeployedBuild != null)
-                    buildsToShow.Add(this.releaseModel.DeployedBuild.Build_Id);
+                // Materialized because the Count check and the loop below both read the result.
+                notes = notes.Where(
+                    n => !n.Build_Id.HasValue
+                        || n.Build_Id == deployedBuildId
+                        || activeBuildIds.Contains(n.Build_Id.Value)
+                ).ToList();
+            }
 
-                // Materialized so the Count check after the loop sees the filtered notes.
-                notes = notes.Where(n => !n.Build_Id.HasValue || buildsToShow.Contains(n.Build_Id.Value)).ToList();
+            // A placeholder row spanning all three columns keeps the table visible when filtering
+            // leaves no notes.
+            if (notes.Count == 0)
+            {
+                yield return new StyledTableRow(
+                    new StyledTableCell("No notes have been added.") { ColumnSpan = 3 }
+                );
+                yield break;
             }
 
             foreach (var note in notes)
@@ -165,15 +178,6 @@
                     }
                 );
             }
-
-            // A placeholder row spanning all three columns keeps the table visible when filtering
-            // leaves no notes.
-            if (notes.Count == 0)
-            {
-                yield return new StyledTableRow(
-                    new StyledTableCell("No notes have been added.") { ColumnSpan = 3 }
-                );
-            }
         }
 
     }
